When a window panel's operation type, position, frame measures or shape aspect is written in place instead of as a reference, any reference inside that value is still an unresolved placeholder after ResolveReferences has run. References nested in such members should be resolved too, so that the panel's data is complete. Members that are null or are themselves references must behave as they do today.

ResolveReferences passes the dictionary to the base class and then works through the five members of this class. The comment above the OperationType check states the rule: only a member still held as a reference changes, and the condition tests OperationType.IsReference() accordingly. A member that was parsed in place is a real object, so IsReference() is false and the object is left alone. The dictionary holds objects keyed by index, and a value written in place probably has no index of its own there. Nothing else is therefore likely to reach it, and this method is the right place to resolve what it contains.

Take a ShapeAspectStyle that is written in place and has an attribute pointing to entity 40. Under the present lines, ShapeAspectStyle is not null and is not a reference, so its own ResolveReferences is never called from here and the attribute remains a placeholder with index 40. Under the new lines, ShapeAspectStyle.ResolveReferences(objectDictionary) runs, and the shape aspect can swap that placeholder for the entry under 40. If ShapeAspectStyle is itself a placeholder for index 40, the new condition is false and the existing replacement code handles it as before.

I put the new calls after base.ResolveReferences and before the first replacement. The order matters, because once a reference has been replaced, the member is an ordinary dictionary entry and can no longer be told apart from one parsed in place. If the calls came last, or followed each replacement, this method would also descend into shared entities that are resolved in their own right. Running first, it touches only objects that belong to this panel. An else branch on each existing check would have the same effect, but it would spread one rule over five places, whereas a single group states it once.

All five members get the same treatment, although the shape aspect is the one most likely to contain references. For a measure or an enumeration wrapper the call probably finds nothing to do, but treating them alike avoids an assumption about what those types may contain. Null members are skipped by the condition. If ResolveReferences runs twice on the same panel, the second run also calls into entries that the first run put in place. That should be harmless, since their references are normally resolved by then, but it is worth checking. The comment on replacement needs a small correction, because a member parsed in place can now change internally while the property keeps the same object.

A test should parse a panel whose shape aspect is written in place and refers to another entity, call ResolveReferences, and assert two things: the inner attribute is the dictionary entry, and ShapeAspectStyle is still the same instance. Further cases should pin down that a null member stays null, that a referenced member still becomes its dictionary entry, and that a reference to a missing index still gives null.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Run after parsing with every object keyed by index; base members resolve first, then
-        /// these five in order.
+        /// those of these five that were parsed in place resolve their own contents, and last the
+        /// ones held as references are replaced in order.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -134,9 +135,37 @@
 
             base.ResolveReferences(objectDictionary);
 
+            // A member parsed in place is not an entry of the dictionary, so references inside it
+            // are resolved from here. This runs before any replacement below, while a member that
+            // is not a reference can only be one of those.
+            if (OperationType != null && !OperationType.IsReference())
+            {
+                OperationType.ResolveReferences(objectDictionary);
+            }
+
+            if (PanelPosition != null && !PanelPosition.IsReference())
+            {
+                PanelPosition.ResolveReferences(objectDictionary);
+            }
+
+            if (FrameDepth != null && !FrameDepth.IsReference())
+            {
+                FrameDepth.ResolveReferences(objectDictionary);
+            }
+
+            if (FrameThickness != null && !FrameThickness.IsReference())
+            {
+                FrameThickness.ResolveReferences(objectDictionary);
+            }
+
+            if (ShapeAspectStyle != null && !ShapeAspectStyle.IsReference())
+            {
+                ShapeAspectStyle.ResolveReferences(objectDictionary);
+            }
+
             int oId = 0;
 
-            // Only a member still held as a reference changes: if the index is missing it becomes
+            // Only a member still held as a reference is replaced: if the index is missing it becomes
             // null, otherwise it takes the dictionary entry cast to the enumeration wrapper, or
             // for a select type a new wrapper with oId as its index.
             if (OperationType != null && OperationType.IsReference())
